The calendar's activities can be loaded sensibly only once. Starting the load a second time adds every activity again beside the ones already there, so the view has no way to pick up changes made elsewhere while it is open.

Give the view model a way to refresh: the fresh activities replace the old ones, the waiting state shows meanwhile, and the caller learns whether it worked. Appointments not yet set up must survive, a selection that is replaced must be cleared, and a load overtaken by a refresh must not be applied. If nothing comes back, the current appointments stay. The initial load keeps working as now.

The load has one public entry, InitializeActivities, and it does nothing but call GetActivities. That method asks Calendar for the activities and, when a non-null list comes back, copies it into _activities and walks through it to build appointments. Its own summary says that each call adds to whatever Appointments already holds. For the first load that is exactly right, because the collection starts empty. For any later load it is wrong, since nothing takes the earlier appointments away.

A small example shows it. Suppose the first load returns five activities, and while the calendar is open somebody else records a sixth. Calling InitializeActivities again returns six, the loop adds six, and Appointments ends up with eleven entries, five of them shown twice. With a refresh that replaces, the five old entries go, the six new ones come in, and the collection holds six.

The waiting flag has a gap as well. The callback sets WaitingForData to false at the end, but nothing in GetActivities or InitializeActivities sets it to true. It is true before the first load, as the summary of InitializeActivities says, but a second load would run with no sign to the user that anything is happening. A refresh therefore has to raise the flag itself before it starts the call.

I could make InitializeActivities replace instead of add, but I prefer a separate public method, ReloadActivities. The view calls InitializeActivities after it has assigned its actions, and that call should keep meaning what it means today. A separate method also gives me room for a completion callback, which a caller of a refresh wants and the initial caller has never asked for. The view already passes a success callback to DeleteAppointment, so an Action taking a bool is a familiar shape here.

Both entries share GetActivities, which takes a replaceExisting flag and the callback. I do not want a second copy of the load, because the way appointments are built and given their actions has to stay the same for both. InitializeActivities passes false and an empty lambda, so its load still adds. I pass an empty lambda rather than null so that I need not depend on how SysAction.RunAction treats a null generic action.

When the old appointments go matters to the user. If I cleared the collection when the refresh starts, the calendar would go blank for the length of the call, and would stay blank if nothing came back. So the removal sits inside the callback, within the branch for a non-null list and just before the loop that adds the new entries. Until then the old appointments remain on screen under the waiting state.

That also settles the null result. With five appointments shown and a null list returned, the branch is skipped, the five stay, WaitingForData becomes false and the callback receives false. An empty list is a different answer: it is a valid result that says there are no activities, so the five are removed, nothing is added and the callback receives true. A caller can tell these two apart.

Simply calling Clear on the collection would be too blunt. The header comment says that appointments still lacking state are completed in SetupNewAppiontment, so the collection can hold a new entry that the load knows nothing about. RemoveLoadedAppointments keeps every entry whose Xm8State is null and removes the rest. With five loaded entries, one such new entry and six activities returned, the result is seven: the new entry and the six fresh ones. This relies on loaded appointments carrying their state from construction, which is probably so, since otherwise SetupNewAppiontment would treat them as new.

There is a limit to that rule. An entry that has been through SetupNewAppiontment but is not saved yet has its state, so it is replaced too. I see no safe way to tell it from one that was saved a moment ago, and keeping a saved one would show it twice when the load returns it. I accept the simpler rule and state it in the summary of ReloadActivities, so that the caller refreshes when no new appointment is being edited.

The removal walks the collection backwards by index and uses RemoveAt. Going backwards keeps the remaining indexes valid while entries disappear. I avoid Remove because it compares by equality, and the scheduling control's appointment types may well define equality by content; an index takes out precisely the entry I have examined.

The selection needs care too. If SelectedAppointment points at an entry that is about to go, leaving it would let a later action work on an object that is no longer in the calendar. So I compare by reference and set the property to null before that entry is removed; going through the property rather than the field is what lets bindings follow. A selected entry that survives stays selected. I do not try to select the matching fresh appointment, because that needs a key on ActivityDoc that I would have to guess at.

Two loads can overlap, for instance when a refresh is asked for before the first load has answered. If both were applied and the older answer came last, its entries would land beside the fresh ones. I count refreshes in _reloadNumber, and each load remembers the number it started with. When the callback finds the number has moved on, it reports false and returns, touching neither Appointments nor WaitingForData, so the waiting state lasts until the newer load answers. Loads started only through InitializeActivities never change the number, so they behave as before.

The cost of that choice is one rare case: the first load is overtaken, and the refresh then returns null. The calendar stays empty and the caller is told false. Another refresh mends it, and I find that easier to explain than holding back a superseded list for later use. Refusing a refresh while a load is running is the other option, but then a change made after that load began would be missed.

Tests should pin down the replacement count, the survival of an entry without state, the null and the empty result, and the clearing of a selection that is replaced. They should also run two loads with the answers in either order and check that only the refresh is applied and that WaitingForData falls only with it. A last one should confirm that InitializeActivities alone still fills an empty collection and clears the waiting state. Because Calendar is called statically, such tests probably need some way to control its answers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads activities for a calendar view and exposes them as appointment objects, together with the
  * current selection and the dialog callbacks the appointments need. The constructor builds an
  * empty Appointments collection and sets WaitingForData. InitializeActivities then starts the
- * asynchronous load, whose callback fills Appointments and clears WaitingForData. The view layer
+ * asynchronous load, whose callback fills Appointments and clears WaitingForData. ReloadActivities
+ * runs the load again and replaces the appointments already set up with the fresh ones. The view layer
  * sets the Action properties, and they are handed on to appointments either when loaded or, for
  * appointments still lacking state, in SetupNewAppiontment. DeleteAppointment acts on
  * SelectedAppointment and reports its outcome through a callback.
@@ -38,8 +39,8 @@
         private IXm8State _xm8State;
 
         /// <summary>
-        /// Copy of the last non-null list returned by the load, null entries included; Appointments
-        /// is built from the same list.
+        /// Copy of the last non-null list returned by a load that no reload had overtaken, null
+        /// entries included; the loaded appointments are built from the same list.
         /// </summary>
         private List<ActivityDoc> _activities;
         /// <summary>
@@ -78,19 +79,41 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous load and builds the appointments inside its callback; each call
-        /// adds to whatever Appointments already holds.
-        /// </summary>
-        private void GetActivities()
-        {
+        /// Starts the asynchronous load and builds the appointments inside its callback. With
+        /// replaceExisting the appointments already set up make way for the loaded ones; without
+        /// it the loaded ones are added to whatever Appointments already holds. onComplete
+        /// receives true only when a list came back and was applied.
+        /// </summary>
+        private void GetActivities(bool replaceExisting, [NotNull] Action<bool> onComplete)
+        {
+            var reloadNumber = _reloadNumber;
             Calendar.GetActivitiesAsync(null, _xm8State, activities =>
                                                              {
+                                                                 // A reload has started since this load began. Its
+                                                                 // result is the one to show, so this one is
+                                                                 // dropped and WaitingForData is left for the
+                                                                 // newer load to clear.
+                                                                 if (reloadNumber != _reloadNumber)
+                                                                 {
+                                                                     SysAction.RunAction(onComplete, false);
+                                                                     return;
+                                                                 }
+
                                                                  // A null result adds nothing, but WaitingForData is
                                                                  // still cleared below, so the waiting state ends
                                                                  // even when no activities came back.
                                                                  if (activities != null)
                                                                  {
                                                                      _activities = new List<ActivityDoc>(activities);
+
+                                                                     // Removed only now that the replacements are
+                                                                     // here, so the calendar is not blank during
+                                                                     // the load or after a null result.
+                                                                     if (replaceExisting)
+                                                                     {
+                                                                         RemoveLoadedAppointments();
+                                                                     }
+
                                                                      foreach (var activity in activities)
                                                                      {
                                                                          if (activity != null)
@@ -123,7 +146,33 @@
                                                                      }
                                                                  }
                                                                  WaitingForData = false;
+                                                                 SysAction.RunAction(onComplete, activities != null);
                                                              });
+        }
+
+        /// <summary>
+        /// Removes every appointment that already has its state and clears SelectedAppointment when
+        /// it is one of them. Appointments whose Xm8State is still null are waiting for
+        /// SetupNewAppiontment and are unknown to the load, so they stay.
+        /// </summary>
+        private void RemoveLoadedAppointments()
+        {
+            // Backwards and by index: the remaining indexes stay valid, and exactly the examined
+            // entry is removed, however appointments define equality.
+            for (var index = Appointments.Count - 1; index >= 0; index--)
+            {
+                var appointment = Appointments[index];
+                if (appointment.Xm8State == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(appointment, SelectedAppointment))
+                {
+                    SelectedAppointment = null;
+                }
+                Appointments.RemoveAt(index);
+            }
         }
 
         #endregion Private Methods
@@ -213,12 +262,32 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Public trigger for the load; until it is called, Appointments stays empty and
-        /// WaitingForData stays true.
+        /// Public trigger for the first load; until it or ReloadActivities is called, nothing is
+        /// loaded and WaitingForData stays true. The loaded appointments are added to those already
+        /// there, so use ReloadActivities for any later load.
         /// </summary>
         public void InitializeActivities()
         {
-            GetActivities();
+            GetActivities(false, success => { });
+        }
+
+        /// <summary>
+        /// Loads the activities again and replaces the appointments already set up with the fresh
+        /// ones, setting WaitingForData meanwhile. An appointment that was set up but not saved is
+        /// replaced as well, so call this when no new appointment is being edited.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Receives true when the fresh activities are in Appointments. Receives false when no list
+        /// came back, which leaves the appointments as they were, or when a later reload has
+        /// overtaken this one.
+        /// </param>
+        public void ReloadActivities([NotNull] Action<bool> onComplete)
+        {
+            // Raised before the load starts, so that this load carries the new number and every
+            // load still under way is recognised as overtaken.
+            _reloadNumber++;
+            WaitingForData = true;
+            GetActivities(true, onComplete);
         }
 
         #region Private Fields
@@ -226,6 +295,12 @@
         private IList<IOccurrence> _selectedAppointments;
         private IOccurrence _selectedAppointment;
         private bool _waitingForData;
+
+        /// <summary>
+        /// Number of reloads started so far; a load whose remembered number differs from it when
+        /// the result arrives has been overtaken by a reload.
+        /// </summary>
+        private int _reloadNumber;
 
         #endregion Private Fields
 
